The experience reward screen always makes the player sit through the whole count: an opening pause of 1.5 seconds, then one chunk after another until the reward is used up. A tap or click does nothing in that time. Players who have seen the animation many times should be able to tap anywhere to finish it at once, including during the opening pause. They must end with the same experience and level as if they had waited, with level-up effects not piling up. A scene should be able to keep the count unskippable.

Today the count runs entirely on timers. Start works out the chunks, waits 1.5 seconds and calls comecaAdicionar, which moves one chunk and books itself again with Invoke after tempo seconds. Update is there but its body is empty, so nothing the player does on this screen reaches the count.

That matters beyond impatience. The reward is paid into tamerExp by the same calls that drive the animation, so the payment is only complete when the last chunk has run. The missions store their reward under premioExp, so this count probably plays after most of them. A way to finish early gives the player back their time and also settles the payment sooner.

The obvious shortcut is to add the whole remainder to tamerExp in one call and then handle level-ups. I don't want that. The present method tests for a level once per chunk, so a single lump would level up at most once where several chunks might level up more often. Looping on ganhouLevel instead has its own trap: its test is tamerExp >= expToLevelUp, and if expToLevelUp were ever 0 that could hold forever. So skipping runs the very same chunk step as the animation, just without the delay between steps. The result matches by construction, and the number of steps is the number of chunks left.

To do that I separate the two jobs comecaAdicionar has now. The body that moves one chunk becomes adicionaParte, and comecaAdicionar calls it and then decides whether to book the next one. It keeps its name and stays public, because Invoke finds it by string and something else may call it. The test for more work, divisao > 1 or a displayed numero above 0, moves unchanged into faltaAdicionar, so the timed path and the skipped path stop at the same point.

Take a count with numero at 20, chunks of 5 and divisao at 4, and a tap at that moment. Under the present lines the tap is ignored and the four chunks arrive tempo seconds apart. Under the new lines pulaContagem cancels the pending Invoke and loops: 20, 15, 10 and 5 each pass the test, the last of them only because numero is still above 0 when divisao is down to 1. After the fourth chunk numero is 0 and divisao is 0, so the loop ends with all 20 points moved within one frame.

The opening pause needs care. If the player taps while Start is still waiting, the coroutine later wakes and would call comecaAdicionar regardless, which would move one chunk too many and drive the displayed reward below zero. The flag contando covers this: it becomes true once the chunks are known, false when the count ends either way, and Start checks it after the wait. With a reward of 20 in chunks of 1, an unguarded wake-up would leave the counter at -1 and grant 21 points; with the check it stays at 0 and 20. The same flag makes later taps do nothing.

Level-up effects are the other thing that changes character when time collapses. ganhouLevel plays the sound and instantiates fireWork at one fixed position for each level. Spread over the animation that is fine, but several in one frame would stack on the same spot and restart the same sound. So during a skip only the first level-up celebrates. festejou takes the value of pulando after each celebration, which means an ordinary count never sets it and still celebrates every level. The escolhePremioTamerLevel preference is written for every level-up as before, outside that check, because it is state rather than decoration.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so one test serves desktop and mobile. It fires only on the frame of the press, so a finger still held down from the previous screen won't skip anything. Any press on the screen counts, including one on a button; I think that is right, since finishing the payment before the player moves on is the better outcome. A scene that wants the full animation can switch off podePular in the Inspector, and it defaults to on so existing scenes gain the skip.

One assumption remains to be checked: that numero on numeroAutomatico is a plain value that reads back what was just written. The timed path already leans on this, but the skip reads it repeatedly within a single frame. If it were updated late, the loop could run past the end.

A test should pin down that a skip during the pause, a skip halfway through and no skip at all give the same tamerExp, expToLevelUp and tamerLevel from the same starting values. It should also confirm that no chunk arrives after a skip once the 1.5 seconds have passed, that a skip across two levels creates one fireWork, and that with podePular off a tap changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Animates an experience reward: after a 1.5-second pause it moves premioExp into tamerExp in
  * equal chunks, one every tempo seconds, updating the counters and level-ups on the way.
+ * A tap or click finishes the count at once, unless podePular is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	public GameObject numeroExpMax;
 	public GameObject level;
 	public GameObject fireWork;
+	// Lets the player tap to finish the count; turn it off to force the whole animation.
+	public bool podePular = true;
+	// True from the moment the chunks are known until the last one is moved.
+	private bool contando = false;
+	private bool pulando = false;
+	private bool festejou = false;
 
 	IEnumerator Start () 
 	{
@@ -21,13 +28,17 @@
 		gameObject.GetComponent<numeroAutomatico>().numero = aux;
 		Debug.Log(aux);
 		achaDivisao();
+		contando = true;
 		yield return new WaitForSeconds(1.5f);
+		// The player may already have skipped the count during the pause.
+		if(contando)
 		comecaAdicionar();
 	}
 
 	void Update () 
 	{
-
+		if(podePular && contando && Input.GetMouseButtonDown(0))
+		pulaContagem();
 	}
 
 	public void achaDivisao()
@@ -42,7 +53,8 @@
 		aux = aux/divisao;
 	}
 
-	public void comecaAdicionar()
+	// Moves one chunk, counts divisao down and levels up at most once.
+	void adicionaParte()
 	{
 		main.adicaoInt("tamerExp",aux);
 		numeroExp.gameObject.GetComponent<numeroAutomatico>().numero = numeroExp.gameObject.GetComponent<numeroAutomatico>().numero +aux;
@@ -52,20 +64,50 @@
 		{
 			aumentaExpToLevel();
 		}
-		// Reschedules itself through Invoke while divisao is above 1 or the displayed remainder is
-		// still positive.
-		if(divisao > 1 || gameObject.GetComponent<numeroAutomatico>().numero > 0)
+	}
+
+	public void comecaAdicionar()
+	{
+		adicionaParte();
+		// Reschedules itself through Invoke while there are chunks left.
+		if(faltaAdicionar())
 		Invoke("comecaAdicionar", tempo);
+		else
+		contando = false;
+	}
+
+	// True while divisao is above 1 or the displayed remainder is still positive.
+	bool faltaAdicionar()
+	{
+		return divisao > 1 || gameObject.GetComponent<numeroAutomatico>().numero > 0;
+	}
+
+	// Moves all that is left at once, still chunk by chunk, so that the experience and the levels
+	// end up exactly as they would after the whole animation.
+	public void pulaContagem()
+	{
+		if(!contando)
+		return;
+		CancelInvoke("comecaAdicionar");
+		pulando = true;
+		while(faltaAdicionar())
+		adicionaParte();
+		contando = false;
 	}
 
 	public bool ganhouLevel()
 	{
 		if(PlayerPrefs.GetInt("tamerExp")>= PlayerPrefs.GetInt("expToLevelUp"))
 		{	
-			if(PlayerPrefs.GetInt("Som") == 1)
-			audio.Play();
 			PlayerPrefs.SetInt("escolhePremioTamerLevel",1);
-			Instantiate(fireWork,new Vector3(2.2f, 1.8f, -10),Quaternion.identity);
+			// A skipped count celebrates only its first level-up, so the effects do not pile up.
+			if(!festejou)
+			{
+				if(PlayerPrefs.GetInt("Som") == 1)
+				audio.Play();
+				Instantiate(fireWork,new Vector3(2.2f, 1.8f, -10),Quaternion.identity);
+				festejou = pulando;
+			}
 			return true;
 		}else return false;
 	}
